The in-game switch for inverted controls is barely covered. The pause test flips it on once and checks the label and one field, and the inverted-run test only covers a run that starts inverted. Nothing checks that the choice is saved the moment it is made, that it changes what the screen halves do once play resumes, that it can be switched back off (alone or in the same pause), or that it carries into the next run. Tests should pin down that whole round trip, because a half-applied swap leaves the player flying when they meant to throw.

Today the pause test clicks IGInvertControlsBtn once. It checks that the returned screen contains "IGInversionText: Inverted" and that PlayerControls.Instance._invertedControls is 1. Then it resumes and goes on to the background checks. It never touches the screen after resuming, so the test would pass even if the field were set and the input handling went on reading the old value. The comment even promises that the controls "apply to the viking at once", but only the field is checked, not the behaviour.

InvertedControlsSwapTheHalves covers the other side. A Game built with InvertedControls = 1 starts inverted, holding 1500 540 lifts the viking by more than one unit while the count stays at 9, and a tap at 300 540 throws, taking it to 8. Nothing in that test visits the pause. So there is no check that the pause label reads "Inverted" for a run that began inverted, and no check that the switch can be turned back off. The second block, with the spread powerup, only checks that the starting tap on the throwing half neither throws nor fails to start the run. It never checks that this run is inverted afterwards.

So the feature I want covered is the in-game inversion toggle as a whole. Switching on, switching off, saving, and reaching the next run should each be tied to what the halves actually do. I keep this to test cases, because the file's job is to describe play behaviour through Game and its Do commands. Each check uses only what the file already calls: game.Do with click, touch and hold strings, PlayerControls.Instance, GameManager.Instance.ProjectileCount, and PlayerPrefs.GetInt, which the alien test already reads after a quit.

For saving, I read PlayerPrefs.GetInt("InvertedControls"). The Game constructor takes options such as FortuneInt, BoostAmount and InvertedControls, and those names look like the prefs keys it seeds. So "InvertedControls" is probably the key the toggle writes. If it turns out to be saved under a different key, that has to be checked against the menu code before the test is trusted. The point of reading it right after the click, and not after a quit, is to pin down that the choice is stored when made. Then an app that is killed mid-run does not lose it.

In the pause test, right after the _invertedControls assertion, I add a check that the prefs value is 1. After the resume assertions, I hold 1500 540 for 0.4 s and require the viking's y to rise by more than one unit, with ProjectileCount still 9. With the present lines, a toggle that only flipped the field would slip through. With the new lines, the same bug shows as a throw, which takes the count from 9 to 8 and fails the equality. The background checks that follow are unaffected. After the hold the state is still Gameplay, and "background on" still pauses.

In the first block of InvertedControlsSwapTheHalves, the run has just thrown once and sits at 8. I then open the pause and require "IGInversionText: Inverted" on that screen. This shows the label is built from the saved setting rather than only set by the button. Clicking the button once must make the label no longer read "Inverted", and must set both _invertedControls and the prefs value to 0. After resuming, a tap at 1500 540 must take the count from 8 to 7, and a 0.4 s hold at 300 540 must lift the viking by more than one unit again. I reuse the block's start variable, resetting it before the hold.

I deliberately check the label with DoesNotContain rather than guessing the wording of the normal state. The file only ever shows the inverted text. Asserting some other exact word would rest on something I do not know. "IGInversionText: Inverted" is a precise enough prefix that any normal-state wording leaves it absent.

For the throw after switching back, I rely on the count rather than the "sprite Projectile" line. The hammer thrown a moment earlier may still be on screen, so that sprite line alone could pass for the wrong reason. The count moving from 8 to 7 is unambiguous. The same reasoning keeps every "throws nothing" claim on ProjectileCount staying at 9.

In the second block, the one with FortuneInt 60 and BoostAmount 1, I add the hold on the right half after the start assertions: the y rise of more than one unit, and the count still 9. This makes sure the popup path, which starts the run with a tap on the left half, still leaves the run inverted. Otherwise a run that began through the powerup popup could quietly fall back to normal controls, and no test would notice.

One new test covers carrying the choice across runs. It starts a normal easy run and pauses. The label must not read "Inverted" yet. It inverts, then clicks QuitBtn, and the prefs value must be 1. It then starts the next run the same way the inverted test does: PlayBtn, PlayBtnFW, EasyBtn, and the starting tap at 1500 540. I don't use StartRun here, because its starting tap probably assumes normal controls. In the new run, _invertedControls must be 1. A hold on the right half must lift the viking with the count still 9, and a tap on the left must take it to 8. The new run's pause must read "Inverted". Landing back on the main menu after QuitBtn is probably what the quit does, since the kill test ends the same way. That still has to be confirmed when the test first runs.

The other new test, at the end of the file, covers switching on and off within one pause. It clicks the button twice. The label must not read "Inverted", and the field and the prefs value must both be 0. After resuming, a hold at 300 540 must fly with the count at 9, and a tap at 1500 540 must throw, going to 8. This catches a toggle that flips the field correctly but sets the pref only one way, or that leaves stale input state behind after two flips.

I considered folding all of this into the existing pause test as one longer sequence. It already ends with the background checks, though. Piling quit and restart onto it would make a failure there hard to place. Separate tests for the cross-run carry and the double toggle keep each claim on its own line of failure. The small additions to the existing tests simply make good on the comments those tests already carry.

Edge cases: the 0.4 s hold and the one-unit rise are the thresholds the file already uses for flying, so I reuse them exactly. Each new hold comes soon after a run starts or resumes, when the viking is still low. The short spans between throws match the first test, where the count moves from 9 to 8 with no mushroom in between. The file's existing checks all stay as they are. The only changes to existing tests are added lines (new steps, locals and assertions), and one reassignment of a local before the added hold.

@@ -122,6 +122,21 @@
             // and the left half throws
             Assert.Contains("sprite Projectile", game.Do("touch 300 540"));
             Assert.Equal(8, GameManager.Instance.ProjectileCount);
+
+            // the pause shows the inversion the run started with, and switching it off there
+            // gives the halves back at once
+            Assert.Contains("IGInversionText: Inverted", game.Do("click PauseBtn"));
+            Assert.DoesNotContain("IGInversionText: Inverted", game.Do("click IGInvertControlsBtn"));
+            Assert.Equal(0, PlayerControls.Instance._invertedControls);
+            Assert.Equal(0, PlayerPrefs.GetInt("InvertedControls"));
+            game.Do("click PauseBtn");
+            // the right half throws again, the count telling it apart from the hammer still in flight
+            game.Do("touch 1500 540");
+            Assert.Equal(7, GameManager.Instance.ProjectileCount);
+            // and the left half flies again
+            start = player.position.y;
+            game.Do("touch 300 540 0.4");
+            Assert.True(player.position.y > start + 1f);
         }
         using (var game = new Game(new { InvertedControls = 1, FortuneInt = 60, BoostAmount = 1 }))
         {
@@ -129,6 +144,43 @@
             game.Do("click PlayBtn", "click PlayBtnFW", "click EasyBtn", "touch 300 540");
             Assert.True(GameManager.Instance.startplay);
             Assert.Equal(9, GameManager.Instance.ProjectileCount);
+
+            // the run started through the popup is inverted too: holding the right half flies
+            // and throws nothing
+            var player = PlayerControls.Instance.transform;
+            float start = player.position.y;
+            game.Do("touch 1500 540 0.4");
+            Assert.True(player.position.y > start + 1f);
+            Assert.Equal(9, GameManager.Instance.ProjectileCount);
+        }
+    }
+
+    [Fact]
+    public void TheInversionChosenInThePauseIsKeptForTheNextRun()
+    {
+        using (var game = new Game())
+        {
+            game.StartRun("EasyBtn");
+            Assert.DoesNotContain("IGInversionText: Inverted", game.Do("click PauseBtn"));
+            Assert.Contains("IGInversionText: Inverted", game.Do("click IGInvertControlsBtn"));
+            game.Do("click QuitBtn");
+            // the choice is saved, so quitting the run does not lose it
+            Assert.Equal(1, PlayerPrefs.GetInt("InvertedControls"));
+
+            // the next run starts inverted, so its starting tap is on the flying half
+            game.Do("click PlayBtn", "click PlayBtnFW", "click EasyBtn", "touch 1500 540");
+            Assert.Equal(1, PlayerControls.Instance._invertedControls);
+            var player = PlayerControls.Instance.transform;
+            float start = player.position.y;
+            // the right half flies and leaves all nine projectiles
+            game.Do("touch 1500 540 0.4");
+            Assert.True(player.position.y > start + 1f);
+            Assert.Equal(9, GameManager.Instance.ProjectileCount);
+            // and the left half throws
+            game.Do("touch 300 540");
+            Assert.Equal(8, GameManager.Instance.ProjectileCount);
+            // the new run's pause still reads inverted
+            Assert.Contains("IGInversionText: Inverted", game.Do("click PauseBtn"));
         }
     }
 
@@ -235,16 +287,49 @@
             // the controls can be inverted from the pause and apply to the viking at once
             Assert.Contains("IGInversionText: Inverted", game.Do("click IGInvertControlsBtn"));
             Assert.Equal(1, PlayerControls.Instance._invertedControls);
+            // and the choice is saved at once, not only when the run ends
+            Assert.Equal(1, PlayerPrefs.GetInt("InvertedControls"));
 
             screen = game.Do("click PauseBtn");
             Assert.Contains("state: Gameplay", screen);
             Assert.Contains("image Menus/InGame/PauseBtn: button-ingame-pause", screen);
             Assert.DoesNotContain("QuitBtn", screen);
 
+            // resumed, the swap holds: the right half flies and throws nothing
+            var player = PlayerControls.Instance.transform;
+            float start = player.position.y;
+            game.Do("touch 1500 540 0.4");
+            Assert.True(player.position.y > start + 1f);
+            Assert.Equal(9, GameManager.Instance.ProjectileCount);
+
             // the game pauses on going to the background and stays paused on coming back, so the
             // button still shows play
             Assert.Contains("state: Pause", game.Do("background on"));
             Assert.Contains("image Menus/InGame/PauseBtn: button-ingame-play", game.Do("background off"));
         }
     }
+
+    [Fact]
+    public void InvertingTwiceInOnePauseLeavesTheControlsAsTheyWere()
+    {
+        using (var game = new Game())
+        {
+            game.StartRun("EasyBtn");
+            game.Do("click PauseBtn", "click IGInvertControlsBtn");
+            // the second click turns the inversion off again, on the label, the viking and the prefs
+            Assert.DoesNotContain("IGInversionText: Inverted", game.Do("click IGInvertControlsBtn"));
+            Assert.Equal(0, PlayerControls.Instance._invertedControls);
+            Assert.Equal(0, PlayerPrefs.GetInt("InvertedControls"));
+
+            // back in play, the left half flies and the right half throws as before
+            game.Do("click PauseBtn");
+            var player = PlayerControls.Instance.transform;
+            float start = player.position.y;
+            game.Do("touch 300 540 0.4");
+            Assert.True(player.position.y > start + 1f);
+            Assert.Equal(9, GameManager.Instance.ProjectileCount);
+            game.Do("touch 1500 540");
+            Assert.Equal(8, GameManager.Instance.ProjectileCount);
+        }
+    }
 }
